When a formula names an external workbook by a number, reading resolves that number against the list of known external workbooks. If the list has no entry for it, as with a workbook simply called 2024, the lookup throws an out-of-range exception and nothing records which name was at fault. Code that owns the read context should be able to choose a tolerant read, where such a name is kept exactly as written, and should be able to see afterwards which names had no entry. Unless that choice is made, reading must behave as it does today.

The nested reference read context receives an external workbook name and tries to parse it as an integer with the invariant culture. When that succeeds, it uses the integer directly as an index into ExternalReferences and returns whatever stands there. There is no check between the parse and the lookup, so every name that looks like a number is trusted to be a valid position in the list.

That trust is thin. The constructor fills the list with a single entry, "__LocalExcelFilePath__", at slot 0, and its own comment says that any higher index needs more entries added first or the list indexer throws. Whether someone adds them depends on code outside this class. A number can also be an ordinary workbook name that was never meant as a position, and the parse has no way to tell the two apart.

Take the name "2024" with only the initial entry present. Today the parse gives 2024, the lookup asks a list of one element for element 2024, and an ArgumentOutOfRangeException comes out. The exception speaks of an index and not of a workbook, so whoever handles it learns little about the formula that caused it. The name "-1" takes the same path, because NumberStyles.Integer accepts a leading sign.

What I want is a choice on the context itself. SpreadsheetMLReadContext already carries the state shared by a read, including the list being indexed, so a boolean property beside ExternalReferences is the natural home. I call it KeepUnresolvedExternalReferences. Putting the option on the load options would expose it more widely, but that type lives elsewhere, and the decision concerns only how this context resolves names.

The default stays false, and that matters. The director creates the context with just the load options and the file, and a caller may probably rely on the exception to give up on a formula or on the whole read. Turning every such failure into a kept name without being asked would change results for documents that are rejected now. With the property left alone, the same indexer call runs and throws the same exception type as before.

With the property set, the name comes back exactly as it was written. I prefer that to an empty string or to the slot 0 entry. Slot 0 holds the local file placeholder, so falling back to it would probably make a foreign reference look like one into the workbook being read, which is worse than failing. Keeping the text loses nothing, and it treats "2024" as the plain workbook name it may well be.

Tolerance alone would hide the problem, so the names also have to be reported. The context keeps a private list and offers it as UnresolvedExternalReferences, a read-only view created once in the constructor. AsReadOnly wraps the live list, so names noted later in the read appear through the same property. Typing it as IList<string> matches ExternalReferences next to it, while attempts to modify it from outside are refused by the wrapper.

Each spelling is noted once, in the order of first appearance. A sheet can repeat one external reference in thousands of cells, and a list with thousands of copies would help nobody. Comparison is on the text as written, so "7" and "07" count as two names even though both parse to 7. I accept that, because the report is about what the document says. A linear Contains is adequate, since I expect few distinct names of this kind in a document.

The decision goes into a private method of the context, ResolveExternalWorkbook, which takes both the parsed index and the original text. The nested class can call it because it sits inside the context. It first works out whether the index lies from 0 up to, but not including, the count. If it does, or if the tolerant choice is off, it goes through the indexer. Only the remaining case notes the name and returns it. Catching the exception instead would be shorter to describe, but it would use a failure as ordinary control flow.

With the property on, "2024" against the initial list therefore returns "2024", and the report contains that one name; a second formula with the same name leaves the report unchanged. The name "0" returns "__LocalExcelFilePath__" whichever way the property is set, and nothing is noted for it. Names that do not parse as an integer go to the other branch, which I leave alone, so they never reach the report.

Timing deserves a word. The property and the list are both consulted at the moment a name is resolved, so setting the property halfway through affects only later names. Likewise, if an entry for index 3 is added after "3" has been noted, later lookups return the entry but the earlier note remains. That is honest, since the earlier formula really did receive the raw name, and I say so in the property's comment. The worksheet reader asks this context whether a parsed expression refers to another file; a kept name should probably count as such a reference, but that still has to be checked.

The file header and the constructor comment both need to follow, because an unconditional statement that a missing entry throws stops being true. Tests should pin down that "2024" and "-1" still throw ArgumentOutOfRangeException by default and leave the report empty. With the choice made, they should check that both come back unchanged, that repeats are noted once and in order, and that "0" and any index with an added entry still give the listed path. One more case should add an entry after a name was noted and confirm that the next lookup uses it.

@@ -2,8 +2,10 @@
  * Holds the shared state for reading a SpreadsheetML workbook into an ExcelFile: load options, the
  * target file, the stylesheet, the external workbook list and the free-limit mode. A nested
  * reference read context resolves numeric external workbook names by indexing into
- * ExternalReferences. GetMode caches the limit-reached action in Mode, so later calls skip
- * SpreadsheetInfo.OnLimitReached.
+ * ExternalReferences. A number with no entry there makes the list indexer throw, unless
+ * KeepUnresolvedExternalReferences is set; then the name is kept as written and noted in
+ * UnresolvedExternalReferences. GetMode caches the limit-reached action in Mode, so later calls
+ * skip SpreadsheetInfo.OnLimitReached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 		/// </summary>
 		public static readonly string TrialString;
 
+		#region [Private Fields]
+
+		/// <summary>
+		/// Backs UnresolvedExternalReferences; only ResolveExternalWorkbook adds to it.
+		/// </summary>
+		private readonly List<string> unresolvedExternalReferences = new List<string>();
+
+		#endregion
+
 		#region [Constructors]
 
 		static SpreadsheetMLReadContext()
@@ -37,8 +48,11 @@
 			this.File = targetFile;
 			this.ExcelReferenceReadContext = new OpenXmlExcelReferenceReadContext(this);
 			// Slot 0 is filled here, so an external workbook name of "0" resolves to this entry;
-			// any higher index needs more entries added first, or the list indexer throws.
+			// any higher index needs more entries added first. Without an entry the list indexer
+			// throws, unless KeepUnresolvedExternalReferences is set.
 			this.ExternalReferences = new List<string>() { "__LocalExcelFilePath__" };
+			// The wrapper is a live view, so names noted later in the read show up in it.
+			this.UnresolvedExternalReferences = this.unresolvedExternalReferences.AsReadOnly();
 		}
 
 		#endregion
@@ -54,6 +68,27 @@
 		internal ExcelReferenceReadContext ExcelReferenceReadContext { get; }
 
 		public IList<string> ExternalReferences { get; }
+
+		/// <summary>
+		/// Decides what happens to a numeric external workbook name that has no entry in
+		/// ExternalReferences. When false, which is the default, the list indexer throws. When
+		/// true, the name is kept as written and noted in UnresolvedExternalReferences.
+		/// </summary>
+		/// <remarks>
+		/// The value is looked at each time a name is resolved, so a change affects only the names
+		/// that are resolved after it.
+		/// </remarks>
+		public bool KeepUnresolvedExternalReferences { get; set; }
+
+		/// <summary>
+		/// Read-only list of the numeric external workbook names that were kept because they had no
+		/// entry in ExternalReferences. Each spelling is listed once, in order of first appearance.
+		/// </summary>
+		/// <remarks>
+		/// A name stays listed even if an entry for its number is added afterwards. The list stays
+		/// empty while KeepUnresolvedExternalReferences is false.
+		/// </remarks>
+		public IList<string> UnresolvedExternalReferences { get; }
 
 		/// <summary>
 		/// Stays 0 until GetMode sets it; 1, 2 and 3 stand for ThrowException, Stop and
@@ -141,6 +176,30 @@
 
 		#endregion
 
+		#region [Private Methods]
+
+		/// <summary>
+		/// Returns the entry of ExternalReferences at the given index. If there is none, the list
+		/// indexer throws, or the name is noted and returned as written when
+		/// KeepUnresolvedExternalReferences is set.
+		/// </summary>
+		private string ResolveExternalWorkbook(int workbookIndex, string externalWorkbookName)
+		{
+			// The index is parsed from formula text, so it can be negative as well as too high.
+			var hasEntry = workbookIndex >= 0 && workbookIndex < this.ExternalReferences.Count;
+
+			if (hasEntry || !this.KeepUnresolvedExternalReferences)
+				return this.ExternalReferences[workbookIndex];
+
+			// The same workbook is often referenced from many cells; one note is enough.
+			if (!this.unresolvedExternalReferences.Contains(externalWorkbookName))
+				this.unresolvedExternalReferences.Add(externalWorkbookName);
+
+			return externalWorkbookName;
+		}
+
+		#endregion
+
 		private sealed class OpenXmlExcelReferenceReadContext : ExcelReferenceReadContext
 		{
 			private readonly SpreadsheetMLReadContext packageContext;
@@ -155,8 +214,9 @@
 				if (int.TryParse(externalWorkbookName, System.Globalization.NumberStyles.Integer,
 					System.Globalization.CultureInfo.InvariantCulture, out int workbookIndex))
 				{
-					// This is a reference with external file path.
-					return this.packageContext.ExternalReferences[workbookIndex];
+					// This is a reference with external file path, or a numeric name that has no
+					// entry among the external references.
+					return this.packageContext.ResolveExternalWorkbook(workbookIndex, externalWorkbookName);
 				}
 				else
 				{
